The installment and interest data on a goods item accepts whatever it is given. A per-period result may run from a later date to an earlier one, may lack its dates, or may cover the same days as another result for the same payment codes, and nothing can tell. The accrued total is plain text, so every consumer has to guess how to turn it into a number. Consumers should be able to ask the data itself for a list of such contradictions, and to get the accrued total as a number. Assigning values and the transmitted shape must stay as they are.

GoodsPercentType is a plain carrier: PaymentIn holds the accrued items, PaymentOut holds the per-period results, and every member is an automatic property. The comment on the per-period class says outright that the code does not check that StartDate is no later than EndDate. That is honest, but it leaves each consumer to write the check again or to skip it. Since these are figures for customs payments, a silently wrong interval probably ends up in a wrong sum.

The second gap is TotalAccrued. It is declared as a string, although its description, the total accrued at three percent, is an amount. Anyone who wants to calculate with it must choose a culture and a separator, and two consumers can easily choose differently. On a machine with a Russian culture a plain decimal parse takes a comma, and on one with an invariant culture it treats the comma as a thousands separator, so "12,50" becomes 1250.

The most direct remedy would be to throw from the StartDate and EndDate setters. I reject it because a deserializer assigns properties one at a time, in whatever order the payload has them. A StartDate set before its EndDate would be compared with a default value, and data that loads today would start to fail. Changing TotalAccrued to decimal is out for a similar reason: it breaks callers that assign text and may change what goes over the wire. So storage stays as it is, and the checks become something a consumer asks for.

The checks have to be methods and not computed properties. The common serializers write public readable properties, so a property holding the findings would appear in the output beside PaymentIn and PaymentOut. A method is ignored by them. I put that reason into the summary of FindInconsistencies, because the next person may well be tempted to turn it into a property.

FindInconsistencies belongs on GoodsPercentType, since only that class sees all the results together and overlap is a question between entries. It returns a list of texts, each starting with the array name and index, so that a finding can be traced back to its entry. It returns everything it finds and does not stop at the first problem, which suits someone correcting a declaration. An empty list means that nothing was found. The question about a single interval goes on the per-period class, where HasValidInterval and Overlaps can also be used alone.

An interval is valid when StartDate is set and is not later than EndDate. A DateTime that was never assigned is DateTime.MinValue, so an entry with no dates at all would pass a bare comparison, both sides being equal. That is why the check on StartDate is needed as well. A missing EndDate needs no separate condition: any real StartDate is later than DateTime.MinValue, so the comparison already fails.

Overlap needs more care. Results carry an InterestPaymentCode and a PaymentSpecificCode, so the same month can probably appear several times, once for each kind of payment. Reporting those as overlapping would bury the real findings. I therefore compare intervals only when both codes are equal. I do not try to match the codes of the results against those of the accrued items, because nothing here establishes that such a match is required.

The boundary is the other decision. Some data may end a period on the last day of a month, and some on the first day of the next. I let intervals that merely touch pass, which means strict comparisons on both sides. Strict comparisons alone would miss two identical one-day intervals, so an equal StartDate counts as an overlap by itself. A one-day interval lying exactly on the end of a longer one still counts as touching, and I accept that.

Take two results with the same codes, one from 2024-01-01 to 2024-01-31 and the other from 2024-01-15 to 2024-02-15. Today both are stored and nothing distinguishes them from a clean pair. With the new method the second yields "PaymentOut[1]: interval overlaps PaymentOut[0] with the same payment codes". If the second starts on 2024-01-31 instead, the list is empty. If it runs from 2024-02-15 to 2024-01-15, the finding says that its dates are missing or reversed, and it takes no part in the overlap comparison, because Overlaps returns false for an invalid interval on either side.

For the accrued total, ReadTotalAccrued turns a comma into a dot and parses with the invariant culture, with thousands separators disallowed. So "12,50" and "12.50" both give 12.50 on every machine. Blank text gives null, and so does text that cannot be read. FindInconsistencies separates the two: a blank total is simply absent and passes, while "1 234,50" is reported with its text. I prefer that report to guessing at grouping, since "1,234.50" becomes a text with two dots and is refused in the same way. The one ambiguous form left is "1,234", which reads as 1.234; a comma as decimal separator is the likelier meaning for this data.

The arrays may be null, so the method substitutes empty ones locally and leaves the properties untouched; filling them in would change what is serialized afterwards. Null entries inside the arrays are skipped, because they contradict nothing. The overlap loop compares each result only with earlier ones, so a pair is reported once, under the later index. That is quadratic, but a list of reporting periods is short.

Two GoodsType classes in the program expose this type through a Percent property, and they only need the type and its existing members. Whether both resolve to this very class still has to be checked, but nothing changes for either of them. The comments do need attention: the summary on the per-period class has to point to HasValidInterval, and those on the container and on TotalAccrued should say that values are kept as assigned and where to ask about them. Collections and globalization imports are needed too.

Tests should pin down the boundaries more than the ordinary case: touching intervals, equal one-day intervals, the same dates with different codes, both dates absent, and only EndDate absent. For the total they should cover comma, dot, blank, grouped and non-numeric text, run under at least two current cultures. One more test should serialize an object before and after calling FindInconsistencies and compare the output, since leaving the transmitted shape alone is the promise callers depend on most.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Cloud.Dto.v1
 {
     /// <summary>
     /// Installment and interest data. PaymentIn holds accrued items and PaymentOut holds per-period
-    /// results.
+    /// results. Values are kept as assigned; FindInconsistencies reports those that contradict
+    /// each other.
     /// </summary>
     public class GoodsPercentType
     {
@@ -28,6 +31,50 @@
         /// Integer period count; 0 when absent.
         /// </summary>
         public int Period { get; set; }
+
+        /// <summary>
+        /// Describes each contradiction in PaymentIn and PaymentOut; empty when there are none.
+        /// A method and not a property, so that serializers do not write the result out.
+        /// </summary>
+        public IList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            var paymentIn = PaymentIn ?? new GoodsPercentPaymentInType[0];
+            var paymentOut = PaymentOut ?? new GoodsPercentPaymentOutType[0];
+
+            for (var i = 0; i < paymentIn.Length; i++)
+            {
+                var item = paymentIn[i];
+                if (item != null && !string.IsNullOrWhiteSpace(item.TotalAccrued) && item.ReadTotalAccrued() == null)
+                {
+                    findings.Add($"PaymentIn[{i}]: TotalAccrued cannot be read as a number: {item.TotalAccrued}");
+                }
+            }
+
+            for (var i = 0; i < paymentOut.Length; i++)
+            {
+                var item = paymentOut[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (!item.HasValidInterval())
+                {
+                    findings.Add($"PaymentOut[{i}]: StartDate or EndDate is missing, or StartDate is later than EndDate");
+                }
+
+                for (var j = 0; j < i; j++)
+                {
+                    if (item.Overlaps(paymentOut[j]))
+                    {
+                        findings.Add($"PaymentOut[{i}]: interval overlaps PaymentOut[{j}] with the same payment codes");
+                    }
+                }
+            }
+
+            return findings;
+        }
     }
 
     /// <summary>
@@ -45,6 +92,7 @@
         /// <summary>
         /// 2.2.12 Итого начислено по 3% по коду уплаты
         /// ThreePercentTotalAccruedSum
+        /// Kept as the assigned text; ReadTotalAccrued gives it as a number.
         /// </summary>
         public string TotalAccrued { get; set; }
 
@@ -77,10 +125,28 @@
         /// paymentCode
         /// </summary>
         public string PaymentSpecificCode { get; set; }
+
+        /// <summary>
+        /// TotalAccrued as a number, with either a dot or a comma as decimal separator.
+        /// Null when the text is blank or cannot be read; digit grouping is not accepted.
+        /// </summary>
+        public decimal? ReadTotalAccrued()
+        {
+            if (string.IsNullOrWhiteSpace(TotalAccrued))
+            {
+                return null;
+            }
+
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            var text = TotalAccrued.Replace(',', '.');
+            decimal value;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
     }
 
     /// <summary>
-    /// Result for one reporting interval. The code does not check StartDate &lt;= EndDate.
+    /// Result for one reporting interval. Assigning the dates does not check
+    /// StartDate &lt;= EndDate; HasValidInterval does.
     /// </summary>
     public class GoodsPercentPaymentOutType
     {
@@ -130,5 +196,33 @@
         /// Payment lines for the interval; null when absent.
         /// </summary>
         public GoodsPaymentItemType[] Payments { get; set; }
+
+        /// <summary>
+        /// True when both dates are set and StartDate is not later than EndDate.
+        /// </summary>
+        public bool HasValidInterval()
+        {
+            // An absent EndDate is DateTime.MinValue and fails the comparison by itself.
+            return StartDate != DateTime.MinValue && StartDate <= EndDate;
+        }
+
+        /// <summary>
+        /// True when both entries have the same payment codes and valid intervals that overlap.
+        /// Equal start dates always overlap; otherwise intervals that only touch do not.
+        /// </summary>
+        public bool Overlaps(GoodsPercentPaymentOutType other)
+        {
+            if (other == null || !HasValidInterval() || !other.HasValidInterval())
+            {
+                return false;
+            }
+
+            if (InterestPaymentCode != other.InterestPaymentCode || PaymentSpecificCode != other.PaymentSpecificCode)
+            {
+                return false;
+            }
+
+            return StartDate == other.StartDate || (StartDate < other.EndDate && other.StartDate < EndDate);
+        }
     }
 }
